The Markdown view turns every single line break in its text into a visible line break, and a form cannot change that. Text that is wrapped at a fixed width in its source, as Markdown often is, therefore shows ragged short lines instead of flowing paragraphs. Let each view choose, in code or in the designer, whether single line breaks are kept as they are now or treated as ordinary spacing. Changing the choice must update text that is already displayed. Views that do not make the choice must look exactly as they do today.

The Text setter stores the new string in base.Text, builds a MarkdownSharp converter with AutoNewLines fixed to true, puts the converted body in HtmlText and calls Draw. The option is a literal inside the setter, so the control settles the question for every form that hosts it. The library already supports both behaviours; what is missing is a way for the host to pick one.

The fixed value suits text composed line by line, such as a short list of measurements where each line stands alone. It is wrong for prose wrapped by hand at some column, because standard Markdown treats a single newline inside a paragraph as spacing. The browser would reflow such a paragraph to the width of the control, but the hard breaks in the HTML prevent it. The author would have to unwrap the source just to make it display properly.

Take the text "one\ntwo". At present the converter yields a paragraph with a br element between the two words, so they appear on separate lines. With the option off, the paragraph contains only the newline, which HTML renders as a space, so the reader sees "one two". With the option on, the output is what it is now. Text such as "one\n\ntwo" gives two paragraphs in either mode, since a blank line separates paragraphs regardless of this setting.

I am adding a public bool property named AutoNewLines, the same name the library uses for its option. A reader who knows MarkdownSharp will recognise it, and nobody has to learn a second term for the same thing. It belongs on the control rather than in a wider setting, because one program can hold both kinds of text: a results panel wants its breaks kept, while a help page wants them folded.

Stripping the breaks with CSS through StyleSheet is the alternative the control itself suggests. A rule that hides br elements would remove the deliberate breaks too, including the ones Markdown makes from two trailing spaces, and it could leave adjacent words without a proper separation. Unwrapping the string before assigning it to Text is no better, since each caller would need to recognise lists, code blocks and headings in order to leave them alone. The decision belongs where the Markdown is parsed.

A redraw alone is not enough when the option changes. HtmlText holds the converted body, and by then the breaks are either in it or not, so calling Draw by itself would show the old result again. The new setter therefore converts the current Text again, stores the result in HtmlText and then draws. This also makes assignment order irrelevant: a form may set Text first and the option second, or the reverse, and end up with the same page. An assignment equal to the current value returns early, so it costs neither a conversion nor a reload.

Two setters now need the same conversion, so I am moving the converter construction into a small private method, ConvertMarkdown, which takes the Markdown and returns the HTML body. Text still passes its incoming value, exactly as it does today, rather than reading it back from the base class, so whatever is assigned reaches the library unchanged. A fresh converter per conversion remains the right pattern, because the library takes its options at construction and the flag may differ from one call to the next.

The default has to be true. The forms that already use this control set things like ScrollBarsEnabled, StyleSheet and Zoom in their designer code and say nothing about line breaks, so any other default would silently change their display. I am also marking the property with DefaultValue(true), which keeps the designer from writing the line into a form unless someone turns the option off. System.ComponentModel attributes are already used on this class, so no new import is needed.

Toggling the option on an empty view converts an empty string and redraws an empty body, which is harmless. A toggle on a long text reloads the page, so the reader's scroll position is probably lost, just as with any other property change that goes through Draw. The header comment says the Text setter does the conversion and lists what rebuilds the page. Both statements would become incomplete, so I am updating them.

A test should pin down the default by setting "one\ntwo" on a fresh view and checking that the page still contains a br element. It should then turn the option off without touching Text and check that the break is gone, and turn it on again and check that it returns. Setting the option before the text should give the same page as setting it afterwards. A line ending in two spaces should keep its break with the option off, which shows that deliberate breaks survive.

@@ -1,8 +1,9 @@
 /*
- * Renders Markdown in a docked WebBrowser control. The Text setter converts the Markdown to HTML
- * once and stores it. Draw then wraps that HTML in a page whose CSS comes from the control's
- * colours, font and StyleSheet, and assigns it to the browser. Each change to Text, StyleSheet,
- * font, colours, ScrollBarsEnabled or Zoom rebuilds the page. Every finished load reapplies Zoom.
+ * Renders Markdown in a docked WebBrowser control. A change to Text or AutoNewLines converts the
+ * Markdown to HTML once and stores it. Draw then wraps that HTML in a page whose CSS comes from
+ * the control's colours, font and StyleSheet, and assigns it to the browser. Each change to Text,
+ * AutoNewLines, StyleSheet, font, colours, ScrollBarsEnabled or Zoom rebuilds the page. Every
+ * finished load reapplies Zoom.
  * Clicks on links are cancelled inside the browser and raised as LinkClicked instead.
  */
 using Ralvero.Common.Data;
@@ -47,13 +48,9 @@
                     return;
                 }
                 base.Text = value;
-                // A new converter is made on each change; AutoNewLines turns single line breaks in
-                // the text into HTML line breaks.
-                // (MarkdownSharp 1.13.0 takes its options when it is made.)
-                var md = new MarkdownSharp.Markdown(new MarkdownSharp.MarkdownOptions { AutoNewLines = true });
                 // HtmlText keeps only the converted body, so later redraws for style, font or zoom
                 // changes reuse it without running Markdown again.
-                HtmlText = md.Transform(value);
+                HtmlText = ConvertMarkdown(value);
                 Draw();
             }
         }
@@ -61,6 +58,32 @@
 
         /// <summary>Html Text</summary>
         private string HtmlText { get; set; } = "";
+
+
+        /// <summary>AutoNewLines</summary>
+        /// <remarks>Turns single line breaks in Text into HTML line breaks</remarks>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool AutoNewLines
+        {
+            get {
+                return _AutoNewLines;
+            }
+            set {
+                if (_AutoNewLines == value) {
+                    return;
+                }
+                _AutoNewLines = value;
+                // The line breaks are already part of the stored HTML, so a redraw alone would show
+                // the old result; the current text has to be converted again first.
+                HtmlText = ConvertMarkdown(Text);
+                Draw();
+            }
+        }
+        /// <summary>
+        /// It starts as true, so a view that never sets the option keeps its single line breaks.
+        /// </summary>
+        private bool _AutoNewLines { get; set; } = true;
 
 
         /// <summary>StyleSheet</summary>
@@ -96,6 +119,17 @@
             }
             set {
             }
+        }
+
+
+        /// <summary>Converts Markdown to the HTML of the page body</summary>
+        /// <param name="markdown">Markdown Text</param>
+        private string ConvertMarkdown(string markdown)
+        {
+            // A new converter is made for each conversion, because MarkdownSharp 1.13.0 takes its
+            // options when it is made and AutoNewLines may have changed since the last one.
+            var md = new MarkdownSharp.Markdown(new MarkdownSharp.MarkdownOptions { AutoNewLines = AutoNewLines });
+            return md.Transform(markdown);
         }
 
 
